When a player presses a GUI button and then releases off it, or the scene shuts down while the button is held, listeners only ever get the down notification. Screens that react to the down, such as highlights or held actions, cannot tell that the press ended, so they should be told when a press is cancelled.

In `injectClick`, a press on a pressable button sets it DOWN and, for buttons with `m_enabledPressEvent`, calls `notifyGuiElementDown`. On release, `notifyGuiElementUp` fires only when `getButtonAt(position)` is still the same element. Otherwise the code just calls `button.ResetState()` and stays silent. `shutdown` is worse. It sets `m_isShutdown` and drops `m_pressedElement`, but it neither resets the held button nor tells anyone. The button stays DOWN, and a listener that started something on down waits forever for a matching end.

I want a third callback beside the existing two, `notifyGuiElementCancel`, with the same `System.Action<GuiElement>` shape. Listeners already assign `notifyGuiElementDown` and `notifyGuiElementUp` directly, so a matching public field fits how they hook in. Overloading `notifyGuiElementUp` with a flag would change its signature and break those assignments. A cancel only goes to buttons with `m_enabledPressEvent`, mirroring the down branch. `ButtonLMenu` buttons report to their menu through `onButtonDown` and `onButtonUp`, and that menu probably has no cancel hook, so they keep today's behaviour and are only reset.

Both places where a press can end without a click need handling. In the release path, an `else if` after the same-element check sends the cancel. In `shutdown`, a held element is now taken, cleared, reported as cancelled and passed to `ResetState`. This happens after `m_isShutdown` is set, so a listener reacting to the cancel cannot start a new press. If the element was already destroyed with the scene, Unity's bool check is false and nothing runs. The shutdown comment needs to say this.

For example, a press on a listener button A followed by a release over empty space today gives down(A) and a reset only. With the change it gives down(A), cancel(A) and a reset. A press and release both over A still gives down(A) and up(A), with no cancel. A test should pin exactly these two sequences, plus shutdown while A is held giving cancel(A) and A back to its normal state. It should also check that a `ButtonLMenu` button released elsewhere triggers no cancel.

@@ -13,6 +13,8 @@
 
     public System.Action<GuiElement> notifyGuiElementDown;
     public System.Action<GuiElement> notifyGuiElementUp;
+    // A press that ends without a click: released off the button, or the scene shut down while held.
+    public System.Action<GuiElement> notifyGuiElementCancel;
 
     private GuiElement m_pressedElement;
     private Vector3 m_pointerPosition;
@@ -133,16 +135,32 @@
                     button.transform.parent.GetComponent<ButtonLMenu>().onButtonUp(button.m_type);
                 }
             }
+            else if (button.m_enabledPressEvent)
+            {
+                if (notifyGuiElementCancel != null) notifyGuiElementCancel(element);
+            }
             button.ResetState();
         }
     }
 
     /// <summary>
-    /// Called as the scene is left: its GUI takes no more clicks.
+    /// Called as the scene is left: its GUI takes no more clicks. A button still held is reset
+    /// and its press reported as cancelled.
     /// </summary>
     public void shutdown()
     {
         m_isShutdown = true;
+        if (m_pressedElement)
+        {
+            GuiElement element = m_pressedElement;
+            BL_Button button = element.m_buttonComponent;
+            m_pressedElement = null;
+            if (button.m_enabledPressEvent)
+            {
+                if (notifyGuiElementCancel != null) notifyGuiElementCancel(element);
+            }
+            button.ResetState();
+        }
         m_pressedElement = null;
     }
 
